When a call to the behaviour manager fails while categories, behaviours or first-time setup are being read, or while changes are being saved, the behaviour customisation view stays busy for good. Every later toggle, load and save is then silently ignored. A failed save also leaves the toggled values looking as if they were stored, and the items lose their edited mark.

After a failure the view should be usable again. Unsaved toggles should still be pending, marked as edited and measured against the old stored values, so the user can retry or cancel. Callers should still receive the error.

Every operation here that calls the manager follows the same pattern: set IsBusy to true, await something on _behaviourManager, then set IsBusy to false in a later straight-line statement. Nothing protects that last step. If the awaited call throws, the method leaves with the flag still true. The guard just above the category read, which returns when the flag is set, then turns every later attempt into a silent no-op, and the other operations share the same flag. One transient failure therefore disables the view model for the rest of its life.

The save has a second problem on top of that. Before it calls SetBehavioursAsync, the loop copies each toggled value into behaviour.Behaviour.IsActive and sets behaviour.IsEdited to false. Those are the right values once the save succeeds, but they are applied before anyone knows that it will. When the call throws, the model objects claim a state that was probably never persisted, while BehavioursToEdit still holds the items because Clear is never reached.

A concrete case shows both effects. Take one behaviour stored with IsActive true that the user has toggled to false. Under the present lines a save writes false into the model and clears the item's IsEdited, then SetBehavioursAsync throws. What remains is a model saying false, an item saying it is not edited, a pending list still containing it, and IsBusy true. Even if the flag were cleared, a cancel that goes back to the stored value would find false there and have nothing to revert to. With the new lines the same failure ends with the model back at true, the item still at false and marked as edited, the entry still pending and IsBusy false. A second save sends false again, and if it succeeds the list is cleared as it is today.

For the model I considered postponing the write until after the await, but the manager receives the Behaviour objects themselves, so they must carry the new value when the call is made. Copying them just for the call would mean knowing every property of Behaviour, which is a worse dependency. Writing first and taking it back on failure keeps the data handed to the manager exactly the same.

Taking it back needs no separate record of old values. An item is only pending while its IsActive differs from the stored one, and IsActive is a boolean, so the stored value must have been the opposite. The catch block therefore assigns the negation of behaviour.IsActive to the model and sets behaviour.IsEdited back to true. I prefer this to moving the IsEdited reset after the await, because on a successful save the item's mark then changes at the same moment as now. The overall IsEdited flag is only set to false after SetBehavioursAsync returns, so a failure does not touch it.

For the busy flag, a finally block is the natural fit in the save, in both category reads and in SetupBehavioursAsync, since success and failure both have to release it. In the first category read the release also has to come before the setup path, because SetupBehavioursAsync sets and clears the flag on its own without checking it; a finally around only the read and the sort keeps that order. The variable has to outlive the try block, so it is declared as IEnumerable<BehaviourCategory>, which is what sorting it into the BehaviourCategories list already requires.

The behaviour load is a little different. After the read there is still work to do while the flag is held, so clearing it in a finally around the read would release it too early. There I catch, clear the flag and rethrow, and leave the success path to clear it where it does now. The guarded part is the manager call, which is where a failure is realistic; the steps after it build items from what has been returned.

None of the handlers swallows anything. ExtendedCompositeViewModel awaits SetupAsync and SaveAsync, so it must keep receiving the exception rather than mistake a failed save for a good one. A bare throw keeps the original stack trace. The load started by choosing a category is probably not awaited by anyone, so its exception surfaces wherever unhandled ones go in the application; I leave that as it is, since hiding or reporting it is a separate decision.

One corner remains. If the pending list is emptied while a save is still running and that save then fails, the catch block has no items left to restore. Whether the user interface allows a cancel at that moment still has to be checked; the flag is released in any case, and the present code has no recovery there either.

Tests should use a manager fake that throws once. After a failed save they should assert that the exception reaches the caller, that the model has its old IsActive, that the item is still edited, and that a second save passes the same behaviour to the manager and clears the pending state. After a failed category read, a failed setup and a failed second read, calling SetupAsync again should reach the manager instead of returning early. A failed behaviour read should leave IsBusy false so that choosing another category loads it.

@@ -242,16 +242,35 @@
             foreach (var behaviour in this.BehavioursToEdit)
             {
                 // The toggled value is written into the model object itself, so after the save the
-                // stored value matches and the item no longer counts as edited.
+                // stored value matches and the item no longer counts as edited. A failed save takes
+                // both back.
                 behaviour.Behaviour.IsActive = behaviour.IsActive;
                 behavioursForSave.Add(behaviour.Behaviour);
                 behaviour.IsEdited = false;
             }
 
-            await _behaviourManager.SetBehavioursAsync(behavioursForSave);
-            this.BehavioursToEdit.Clear();
-            this.IsEdited = false;
-            IsBusy = false;
+            try
+            {
+                await _behaviourManager.SetBehavioursAsync(behavioursForSave);
+                this.BehavioursToEdit.Clear();
+                this.IsEdited = false;
+            }
+            catch
+            {
+                // Only items that differ from their stored value are pending, so the stored value
+                // was the opposite one. The items stay pending for a retry or a cancel.
+                foreach (var behaviour in this.BehavioursToEdit)
+                {
+                    behaviour.Behaviour.IsActive = !behaviour.IsActive;
+                    behaviour.IsEdited = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task GetCategoriesAsync()
@@ -261,11 +280,18 @@
 
             IsBusy = true;
 
-            var behaviourCategories = await _behaviourManager.GetCategoriesAsync();
-            BehaviourCategories = behaviourCategories.OrderBy(b => b.Order).ToList();
-            // IsBusy is cleared here because SetupBehavioursAsync sets and clears the flag itself
-            // without checking it.
-            IsBusy = false;
+            IEnumerable<BehaviourCategory> behaviourCategories;
+            try
+            {
+                behaviourCategories = await _behaviourManager.GetCategoriesAsync();
+                BehaviourCategories = behaviourCategories.OrderBy(b => b.Order).ToList();
+            }
+            finally
+            {
+                // IsBusy is cleared here because SetupBehavioursAsync sets and clears the flag
+                // itself without checking it, and a failed read must not block later calls.
+                IsBusy = false;
+            }
 
             // This tests the unsorted result from the manager, which holds the same items as the
             // sorted copy.
@@ -279,10 +305,15 @@
 
                 IsBusy = true;
 
-                behaviourCategories = await _behaviourManager.GetCategoriesAsync();
-                BehaviourCategories = behaviourCategories.OrderBy(b => b.Order).ToList();
-                
-                IsBusy = false;
+                try
+                {
+                    behaviourCategories = await _behaviourManager.GetCategoriesAsync();
+                    BehaviourCategories = behaviourCategories.OrderBy(b => b.Order).ToList();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
 
 
@@ -306,7 +337,18 @@
             // The id is captured before awaiting, so the final check can tell whether the
             // selection moved on during the read.
             var categoryId = SelectedCategory.Id;
-            var behaviours = await _behaviourManager.GetBehavioursAsync(categoryId);
+            IEnumerable<Behaviour> behaviours;
+            try
+            {
+                behaviours = await _behaviourManager.GetBehavioursAsync(categoryId);
+            }
+            catch
+            {
+                // On success the flag is held until the list is built; a failed read frees it here.
+                IsBusy = false;
+                throw;
+            }
+
             var returnedBehaviours = new List<EditBehaviourItemViewModel>();
 
             foreach (var behaviour in behaviours)
@@ -344,8 +386,14 @@
         private async Task SetupBehavioursAsync()
         {
             IsBusy = true;
-            await _behaviourManager.SetupAsync();
-            IsBusy = false;
+            try
+            {
+                await _behaviourManager.SetupAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         #endregion
         #endregion
